This rule only describes itself. Nothing in the class can tell whether a given method parameter actually breaks it. We want the class to answer that for a reflected method and parameter. It should follow the description: a string parameter whose name has uri, url or urn as a word, with no Uri overload in the same position. Names like "securityToken" should not be flagged.

Today the class is a set of attributes plus a Validate method that throws "The method or operation is not implemented." The attributes carry the name, category, description and a sample. So nothing in the program can apply the rule to real code. The description is precise enough to implement. The parameter is typed as string, its name contains uri, url or urn, and no overload takes the same parameter as Uri. Only the standard library is needed for that, through System.Reflection.

I leave Validate alone. It returns an IRuleValidationResult that is built elsewhere, and I should not guess how. Instead I add a public static IsViolatedBy(MethodInfo, ParameterInfo) that answers yes or no, which Validate or a reader can use later. The risk in the obvious approach is plain substring matching on the lower-cased name. "securityToken" contains "uri" inside "security" and would be a false positive. So the name is split into words at underscores and at lower-to-upper transitions, and each whole word is compared with uri, url and urn. With the word split, "securityToken" yields "security" and "token", so nothing is flagged. "uriString" yields "uri" and "string", so it is flagged. "baseURL" yields "base" and "URL". An all-caps run stays one word, so "URL" lower-cases to "url" and matches.

For the overload exception, I walk the declaring type's public, non-public, instance and static methods. If any method with the same name has a parameter of type Uri at the same position, the string parameter is excused. In the sample, AddToHistory(string uriString) in SaferWay is excused by AddToHistory(Uri uriType). In ErrorProne it is a violation. The method under test never excuses itself, because its own parameter at that position is a string. Matching by position rather than by full signature is a deliberate simplification. A test should pin it down along with the word splitting.

A return parameter has a null Name, so a null or empty name is rejected before the split. The check starts with the type, so non-string parameters return false at once. The file header says the rule is described only through attributes, so I add a sentence there noting the helper.

@@ -5,9 +5,11 @@
  * remedies: changing the type, which breaks callers, or adding a Uri overload, which does not. Its
  * sample, built from concatenated strings with CRLF breaks, contrasts a class exposing a string
  * property, string parameter and string return value with one that uses Uri for each. In the
- * second class the string overload forwards to the Uri one.
+ * second class the string overload forwards to the Uri one. A static helper applies the check to
+ * a reflected parameter, matching uri, url and urn as whole words of the name.
  */
 using System;
+using System.Reflection;
 
 namespace CodeReviewAddIn.Rules.Design
 {
@@ -32,5 +34,40 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        // True when the parameter is a string named with uri, url or urn as a word and no
+        // overload of the method takes a Uri at the same position.
+        public static bool IsViolatedBy(MethodInfo method, ParameterInfo parameter)
+        {
+            if (parameter.ParameterType != typeof(string) || string.IsNullOrEmpty(parameter.Name) ||
+                !NameHasUriWord(parameter.Name))
+                return false;
+            foreach (MethodInfo overload in method.DeclaringType.GetMethods(BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            {
+                ParameterInfo[] candidates = overload.GetParameters();
+                if (overload.Name == method.Name && candidates.Length > parameter.Position &&
+                    candidates[parameter.Position].ParameterType == typeof(Uri))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool NameHasUriWord(string name)
+        {
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool boundary = i == name.Length || name[i] == '_' ||
+                    (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]));
+                if (!boundary)
+                    continue;
+                string word = name.Substring(start, i - start).ToLowerInvariant();
+                if (word == "uri" || word == "url" || word == "urn")
+                    return true;
+                start = (i < name.Length && name[i] == '_') ? i + 1 : i;
+            }
+            return false;
+        }
     }
 }
